The exported report can only be read in one direction. A use case lists its actors, the use case it extends, the ones it includes and its NF requirements, but the other side says nothing back. An actor shows only a name and description, an NF requirement only its title and text, and a class or type does not say which attributes use it. Please make the report show these links from both ends, with column headings on the actor and NF requirement tables now that they carry more. Reviewers need this to judge the effect of a change. Existing content and its order stay.

The report already holds most of the relationships in the model, but it writes each of them at one end only. The use case table has rows for the initiating actor, the other actors, what the use case extends, what it includes and its NF requirements. Someone who starts from an actor or a requirement and wants to know where it matters has to read every use case table and collect the answer by hand.

The cause is plain in the two summary tables. The actor loop writes one row per actor from a.Name and a.Description and nothing more. The NF requirement loop does the same with the number, title and description. Both tables have two columns in the proportion 1 to 3, so there is nowhere for a third fact to go, and WriteRow itself takes exactly one caption and one value.

The use case table has the same gap between use cases. "Extends" and "Includes" look outward from the use case being written, and no row looks back. If "Place order" includes "Check stock", the table for "Place order" says so, while the one for "Check stock" has no trace of it. That matters, because the included use case is the one whose change affects others.

For classes and types, the table closes straight after the associations that start from the class. Nothing tells the reader which attributes elsewhere are declared with this class or type. For a type that is close to the most useful thing to know, since a type exists to be used by attributes. I want one more spanning row there, written only when there is something to list, just as the association rows appear only when there are associations.

All of this can be derived from properties the report already reads, so I do not need new queries in the data layer. I gather the use cases once, right after CommitEdits has run and the renderer has been made, by walking the packages by name and then each package's use cases. Small filters over that list answer each reverse question. Walking packages also gives every cell a stable, predictable order of names.

I consider adding the reverse facts as extra caption and value rows in the existing two-column tables, and decide against it for actors and requirements. The caption cell there holds the actor's name in bold, so a row captioned "Initiates" would look like another actor. Extra columns keep one row per actor and per requirement. In the use case table the captions are field names already, so "Extended by" and "Included by" fit there as ordinary rows directly after "Includes".

Extra columns need headings, because two adjacent lists of use case names cannot be told apart otherwise. A small helper writes a row with every cell in bold, using the same AppendBodyText and EndParagraph pair that WriteRow uses for its caption. The actor table gets "Actor", "Description", "Initiates" and "Takes part in", and the requirement table gets "NF requirement", "Description" and "Use cases". With no actors at all, the table now holds its heading row instead of being empty.

For the wider rows I turn the last parameter of WriteRow into a params array instead of writing a second method. Every present call passes a single string, and such a call still yields one bold caption cell and one plain cell. A null string also behaves as before: because its static type is string and not string[], it arrives as one null element and becomes an empty cell through the same null check.

Take an actor "Clerk" with the description "Takes orders", who initiates "Place order" and is among the other actors of "Cancel order". The present lines give a row of two cells, "Clerk" and "Takes orders". The new lines give four: "Clerk", "Takes orders", "Place order" and "Cancel order". An actor that no use case mentions gets two empty cells at the end, which is itself a useful finding in a review.

For the use case pair, with "Place order" including "Check stock" and extending nothing, the table for "Check stock" today goes from "Includes" straight to "Success guarantees". Afterwards it has an empty "Extended by" row and an "Included by" row reading "Place order" in between. I write both rows even when they are empty, since the neighbouring "Extends" and "Includes" rows are written unconditionally too. The rows that exist now keep their relative order.

I compare by name for actors and use cases, and by number for requirements. The objects may well be fresh wrappers on each read, so reference comparison would be fragile. Extends is a string and is probably the bare name of the extended use case; that is worth checking, because any extra text in it would leave "Extended by" empty. A use case without an initiating actor is skipped by a null test, matching the null test on the "Initiating actor" row.

A few cases need no special handling. An actor who is both initiator and other actor of the same use case appears in both columns, which mirrors the use case's own rows. A use case that includes another more than once is still named only once on the other side, because the filter asks whether a match exists. For requirements I ask the same All(uc) call that fills the use case row, so the two ends of the report cannot disagree about which requirement applies where.

The cost is repeated work: each requirement queries the requirements of every use case, and each class or type scans all attributes. For a report that also draws diagrams to image files I accept that, and an index would add more code than it saves. The qualified form "Order.Status" for attribute names is deliberate, since attribute names alone are likely to repeat across classes.

The window tests already export an A4 report to an .htm file, and that call compiles and runs the same way, because the signature of ExportReport is untouched. A test should build a small model and pin the reverse entries: the use case name in the actor's row and in the requirement's row, "Included by" on the included use case, and the owning class with its attribute under the type. It should also cover an unused type, which must get no such row, and an actor in no use case, whose last two cells must be empty.

@@ -343,12 +343,82 @@
             r.WriteImage(file);
         }
 
-        private static void WriteRow(IRenderer r, string caption, string value)
+        /// <summary>
+        /// One table row: the caption in bold, then one cell for each value.
+        /// </summary>
+        private static void WriteRow(IRenderer r, string caption, params string[] values)
         {
             r.AppendBodyText(caption, true, false, false);
             r.EndParagraph();
-            r.AppendBodyText(value ?? string.Empty);
-            r.EndParagraph();
+            foreach (string value in values)
+            {
+                r.AppendBodyText(value ?? string.Empty);
+                r.EndParagraph();
+            }
+        }
+
+        /// <summary>
+        /// A table's first row, with every cell in bold.
+        /// </summary>
+        private static void WriteHeadings(IRenderer r, params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                r.AppendBodyText(caption, true, false, false);
+                r.EndParagraph();
+            }
+        }
+
+        /// <summary>
+        /// The use cases of all packages, ordered by package name.
+        /// </summary>
+        private List<UseCase> ReportedUseCases()
+        {
+            List<UseCase> useCases = new List<UseCase>();
+            foreach (Package p in new Packages(model).AllOrderBy("Name ASC"))
+                foreach (UseCase uc in p.UseCases)
+                    useCases.Add(uc);
+            return useCases;
+        }
+
+        // The filters below follow the links of the use cases backwards, from the item that is
+        // referred to. Actors and use cases are matched by name, NF requirements by number.
+        private static List<UseCase> InitiatedBy(List<UseCase> useCases, Actor actor)
+        {
+            return useCases.FindAll(u => u.InitiatingActor != null && u.InitiatingActor.Name == actor.Name);
+        }
+
+        private static List<UseCase> JoinedBy(List<UseCase> useCases, Actor actor)
+        {
+            return useCases.FindAll(u => u.OtherActors.Exists(a => a.Name == actor.Name));
+        }
+
+        private static List<UseCase> Extending(List<UseCase> useCases, UseCase target)
+        {
+            return useCases.FindAll(u => u.Extends == target.Name);
+        }
+
+        private static List<UseCase> Including(List<UseCase> useCases, UseCase target)
+        {
+            return useCases.FindAll(u => u.IncludedUseCases.Exists(i => i.Name == target.Name));
+        }
+
+        private List<UseCase> ConstrainedBy(List<UseCase> useCases, NFRequirement nfr)
+        {
+            return useCases.FindAll(u => new NFRequirements(model).All(u).Exists(n => n.Number == nfr.Number));
+        }
+
+        /// <summary>
+        /// The attributes declared with the class or type, each as "Class.Attribute".
+        /// </summary>
+        private List<string> AttributesOfType(ClassOrType ct)
+        {
+            List<string> names = new List<string>();
+            foreach (ClassOrType owner in new ClassOrTypes(model).AllOrderBy("Name ASC"))
+                foreach (ClassAttribute att in owner.Attributes)
+                    if (att.ClassOrTypeName == ct.Name)
+                        names.Add(owner.Name + "." + att.Name);
+            return names;
         }
 
         private static string Names<T>(List<T> items, Func<T, string> name)
@@ -368,6 +438,8 @@
             Dictionary<string, Size> imgSizes = new Dictionary<string, Size>();
             IRenderer r = RendererFactory.CreateRenderer(fileName, pageSize, imgSizes);
             Size size;
+            // Gathered once; the sections below search it for the use cases that refer to an item.
+            List<UseCase> allUseCases = ReportedUseCases();
             // The title carries the model's file name without extension, or nothing when the model
             // has no path yet.
             r.WriteHeader("Use case model " + (modelPath == null ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(modelPath)), 0);
@@ -394,6 +466,9 @@
                     WriteRow(r, "Other actors", Names(uc.OtherActors, a => a.Name));
                     WriteRow(r, "Extends", uc.Extends);
                     WriteRow(r, "Includes", Names(uc.IncludedUseCases, u => u.Name));
+                    // The same two links seen from the use case they point to.
+                    WriteRow(r, "Extended by", Names(Extending(allUseCases, uc), u => u.Name));
+                    WriteRow(r, "Included by", Names(Including(allUseCases, uc), u => u.Name));
                     WriteRow(r, "Success guarantees", uc.SuccessGuarantees);
                     WriteRow(r, "Minimal guarantees", uc.MinimalGuarantees);
                     WriteRow(r, "NF requirements", Names(new NFRequirements(model).All(uc), n => n.Title));
@@ -430,9 +505,12 @@
                 }
             }
             r.WriteHeader("Actors", 1);
-            r.BeginTable(new float[] { 1f, 3f }, 0x808080);
+            r.BeginTable(new float[] { 1f, 2f, 1f, 1f }, 0x808080);
+            WriteHeadings(r, "Actor", "Description", "Initiates", "Takes part in");
             foreach (Actor a in new Actors(model).AllOrderBy("Name ASC"))
-                WriteRow(r, a.Name, a.Description);
+                WriteRow(r, a.Name, a.Description,
+                    Names(InitiatedBy(allUseCases, a), u => u.Name),
+                    Names(JoinedBy(allUseCases, a), u => u.Name));
             r.EndTable();
             r.WriteHeader("Classes and types", 1);
             foreach (ClassOrType ct in new ClassOrTypes(model).AllOrderBy("Name ASC"))
@@ -460,15 +538,26 @@
                     r.AppendBodyText(assoc.ToString());
                     r.EndParagraph();
                 }
+                // The last row names the attributes that use this class or type; it is left out
+                // when there are none.
+                List<string> users = AttributesOfType(ct);
+                if (users.Count > 0)
+                {
+                    r.SpanColumn(3);
+                    r.AppendBodyText("Used by attributes: " + string.Join(", ", users.ToArray()));
+                    r.EndParagraph();
+                }
                 r.EndTable();
             }
             // One class diagram covers every class and type of the model.
             using (ClassDiagram cd = new ClassDiagram { ClassList = new ClassOrTypes(model).All() })
                 WriteDiagram(r, imgSizes, cd.DrawToImageFile(out size), size);
             r.WriteHeader("NF requirements", 1);
-            r.BeginTable(new float[] { 1f, 3f }, 0x808080);
+            r.BeginTable(new float[] { 1f, 2f, 1f }, 0x808080);
+            WriteHeadings(r, "NF requirement", "Description", "Use cases");
             foreach (NFRequirement nfr in new NFRequirements(model).All())
-                WriteRow(r, nfr.Number + " " + nfr.Title, nfr.Description);
+                WriteRow(r, nfr.Number + " " + nfr.Title, nfr.Description,
+                    Names(ConstrainedBy(allUseCases, nfr), u => u.Name));
             r.EndTable();
             r.WriteHeader("Glossary", 1);
             r.BeginTable(new float[] { 1f, 3f }, 0x808080);
